A track made with one of the public constructors is useless until it is added. The constructor can carry a name, but reading or setting Name on that detached track throws "invalid track". Setting Solo, Mute, Hidden, Locked or Selected throws the same way, so scripts must add the track first and then adjust it. A detached track should accept and report its name and these five switches, and should hand them to the host when it is added. Tracks removed from the project, and properties such as InvertPhase or the fade colours, should behave as they do now.

Today the only thing a detached track remembers is what its constructor was given. The protected Track( int index, string name ) constructor stores both values in a TrackAddParams. AddSelf later calls Project_AddTrack and, if the stored name is not null, sets this.Name. Name, GetSwitch and SetSwitch, though, start with Validate, and Validate throws "invalid track" while myTrackID is still INVALID_TRACK_ID. So the Name getter and setter throw on a detached track even though the name they deal with is already held in addParams. GetSwitch and SetSwitch behave the same way, so Solo, Mute, Hidden, Locked and Selected cannot be prepared before the track exists.

The fix belongs in the class that already keeps "what to do on add". TrackAddParams gets two words beside index and name. stateMask records which switch bits were set while the track was detached, and stateValues records the wanted value of each one. I keep both words rather than only a value word. With a single word there is no way to tell "set to false on purpose" from "never touched", and AddSelf has to be able to send an explicit false while leaving untouched switches at the host's defaults. Take a track on which Mute is set true and then false. stateMask becomes 0x02 and stateValues becomes 0, and AddSelf sends Track_SetState with mask 0x02 and false.

I also need to decide which tracks count as "waiting to be added". !IsValid() is not enough, because RemoveSelf resets myTrackID to INVALID_TRACK_ID, and a removed track should keep throwing "invalid track" as it does now. Testing addParams != null is also not enough. AddSelf creates addParams for host tracks, and it leaves addParams in place after a constructor-made track is added, so a removed track could carry stale values. I add a pending flag to TrackAddParams that defaults to true and is cleared at the end of AddSelf. A private helper, IsPendingAdd, combines the three conditions. A track made by a public constructor is pending until its first successful AddSelf. A track that came from the host is never pending, because it has no addParams until AddSelf creates them, and AddSelf clears pending before it returns. A removed track is not pending, because the flag is already false or addParams is null.

Name then gets a short branch in front of Validate. While pending, the getter returns addParams.name, which is null when no name was chosen, and the setter stores the value there. A null name keeps its current meaning, since AddSelf applies the name only when it is not null. Because the branch comes before Validate, a pending track answers even when it has no COM handle. Before, Validate would have thrown "object not linked to application" first. AddSelf still needs the handle, so that failure only moves to the point of adding, where it probably already occurred.

GetSwitch and SetSwitch get the same kind of branch. While pending, GetSwitch returns true if any bit of the mask is set in stateValues, which matches the existing rule that any set bit gives true. SetSwitch ORs the mask into stateMask and sets or clears it in stateValues. Each of the five switch properties funnels through these two helpers, so Solo, Mute, Hidden, Locked and Selected all gain the behaviour with no change to the properties themselves. A switch that was never set reads false on a pending track. That probably matches a freshly created host track, but it is a reported default and not a host query.

The work in AddSelf comes after Project_AddTrack, so the host calls use the ID it just wrote. The name is still applied first, and then every bit listed in stateMask is sent through SetSwitch. By that point the ID is valid, so IsPendingAdd is false and SetSwitch goes to Track_SetState. I send one bit at a time by walking a uint from 1 upward until the shift overflows to 0. The host may not accept a combined mask with mixed values, and the properties only ever pass single-bit masks. Locked comes after the name in this order, so a host that refuses renaming of locked tracks cannot get in the way. After sending, AddSelf clears both words and sets pending to false. If a removed track is added again, it starts from whatever the host does and is not handed switches stored before its first add. The returned index and the existing name reapplication stay exactly as they are.

Here is one example. With new AudioTrack( 2, "Drums" ), setting Mute = true and then reading Mute currently throws "invalid track" at the setter. Under the new lines, the setter leaves stateMask 0x02 and stateValues 0x02, Mute reads true, and Solo reads false. AddSelf then calls Project_AddTrack, sets the name "Drums", and calls Track_SetState with mask 0x02 and true. After that, Mute is read from the host state word like any other added track. A second example is a detached VideoTrack with Solo and Hidden set true. It reads state 0x05 locally, and AddSelf sends 0x01 and 0x04 as two separate calls.

I considered making every property pending-aware, including InvertPhase, the fade colours, Effects and Envelopes. InvertPhase goes through a dedicated host call and the colour setters pack values through VideoColor, so each would need its own storage and replay path. Effects and Envelopes need host contexts that do not exist before the track does. The name and the five state bits are the ones that share one storage shape and one host call. I leave the rest throwing "invalid track", and Index, DisplayIndex, Length and the other queries stay host-only.

Callers of AddSelf and RemoveSelf elsewhere in the program use only the returned index, IsValid and TrackID. None of that changes. TrackEvent.Track validates a track before reading TrackID, and Validate itself is untouched, so event code still rejects detached tracks.

Comments need attention in a few places. The header comment says detached tracks keep the index and name and that other properties always query the host. It should now mention the switches and limit the "query every time" remark to added tracks. The TrackAddParams summary should describe the new words and the pending flag. The AddSelf comment should explain why the name and switches follow the add call, since the old reason, "the Name setter calls Validate", no longer covers the whole picture.

A test should pin down several things. A detached track reports the constructor name and a name set later. Setting a switch and reading it back works without a host. AddSelf sends only the switches that were set, including an explicit false. After RemoveSelf, both Name and Mute throw "invalid track" again, and a second AddSelf does not resend old switch values.

@@ -1,10 +1,12 @@
 /*
  * Wraps tracks in the host the same way events are wrapped: each object holds a COM handle and a
  * track ID, and ID 0 means the track is not in the project. Public constructors make a detached
- * track that keeps the wanted index and name until AddSelf asks the host to create it.
+ * track that keeps the wanted index, name and Solo/Mute/Hidden/Locked/Selected switches until
+ * AddSelf asks the host to create it and applies them.
  * CreateInstance turns a host ID into an AudioTrack or VideoTrack by media type. The Events and
- * Envelopes lists are cached per object and dropped by RemoveSelf, while other properties query
- * the host on every access. Boolean states are bits tested in a state word returned by the host.
+ * Envelopes lists are cached per object and dropped by RemoveSelf, while other properties of an
+ * added track query the host on every access. Boolean states are bits tested in a state word
+ * returned by the host.
  */
 namespace ValvaVel.Vegas
 {
@@ -13,13 +15,18 @@
 
     /// <summary>
     /// index defaults to -1. AddSelf passes it by ref, so after adding it holds the position the
-    /// host wrote back.
+    /// host wrote back. stateMask lists the switch bits set while the track was detached and
+    /// stateValues holds their wanted values; AddSelf sends each listed bit to the host, clears
+    /// both words and ends the waiting period by resetting pending.
     /// </summary>
     [ComVisible(false)]
     internal class TrackAddParams
     { 
         internal int index = -1;
         internal string name = null;
+        internal uint stateMask = 0;
+        internal uint stateValues = 0;
+        internal bool pending = true;
     }
 
     //////////////////////////////////////////////////////////////////////
@@ -133,6 +140,16 @@
         /// </summary>
         public bool IsValid() { return INVALID_TRACK_ID != myTrackID; }
 
+        /// <summary>
+        /// True for a track made by a public constructor that AddSelf has not yet added. Such a
+        /// track answers Name and the switches from its add params instead of the host; a
+        /// removed track is not pending and still throws.
+        /// </summary>
+        private bool IsPendingAdd()
+        {
+            return !IsValid() && addParams != null && addParams.pending;
+        }
+
         internal void Validate()
         {
             if( myCOM == null )
@@ -152,11 +169,27 @@
             // the host has no add params, so it is appended.
             if( addParams == null )
                 addParams = new TrackAddParams();
-            // The media type tells the host which kind of track to make. The name is set
-            // afterwards because the Name setter calls Validate, which needs the ID just written.
+            // The media type tells the host which kind of track to make. The name and switches
+            // are sent afterwards because the host calls need the ID just written; with a valid ID
+            // the Name setter and SetSwitch go to the host instead of the add params.
             myCOM.Project_AddTrack( (int) this.MediaType, ref myTrackID, ref addParams.index );
             if(addParams.name != null)
                 this.Name = addParams.name;
+
+            // Only switches set while detached are sent, one bit at a time, so the host keeps its
+            // own defaults for the rest.
+            uint pendingMask = addParams.stateMask;
+            for( uint bit = 1; bit != 0; bit <<= 1 )
+            {
+                if( ( pendingMask & bit ) != 0 )
+                    SetSwitch( bit, ( addParams.stateValues & bit ) != 0 );
+            }
+
+            // A removed track that is added again starts from the host state, not from switches
+            // stored before its first add.
+            addParams.stateMask = 0;
+            addParams.stateValues = 0;
+            addParams.pending = false;
 
             return addParams.index;
         }
@@ -228,6 +261,11 @@
         { 
             get
             {
+                // A track waiting for AddSelf reports the name it will be given, which is null
+                // when none was chosen.
+                if( IsPendingAdd() )
+                    return addParams.name;
+
                 Validate();
                 System.String name = null;
                 myCOM.Track_GetName( myTrackID, ref name );
@@ -236,6 +274,13 @@
 
             set
             {
+                // Stored until AddSelf; null leaves the host's default name.
+                if( IsPendingAdd() )
+                {
+                    addParams.name = value;
+                    return;
+                }
+
                 Validate();
                 myCOM.Track_SetName( myTrackID, value );
             }
@@ -349,6 +394,11 @@
         }
         protected bool GetSwitch( uint mask )
         {
+            // A track waiting for AddSelf answers from the stored values; a switch never set
+            // there reads false.
+            if( IsPendingAdd() )
+                return ( mask & addParams.stateValues ) != 0;
+
             Validate();
             uint state = 0;
             // Any set bit of the mask gives true. For example, state 0x05 reads Solo (0x01) and
@@ -360,6 +410,18 @@
 
         protected void SetSwitch( uint mask, bool val )
         {
+            if( IsPendingAdd() )
+            {
+                // Remember both that the bits were set and their value, so that AddSelf can also
+                // send an explicit false.
+                addParams.stateMask |= mask;
+                if( val )
+                    addParams.stateValues |= mask;
+                else
+                    addParams.stateValues &= ~mask;
+                return;
+            }
+
             Validate();
             myCOM.Track_SetState( myTrackID, mask, val );
         }
